The encryption side of the driver wrapper can add a folder entry and release it, but it cannot pause one. Release goes through the driver's decrypt call. The access-protection side already has a way to start or stop matching entries by folder, and the native start and stop calls for encryption entries are declared but never used. The application needs to turn encryption for a folder off and back on without tearing the entry down. It should select entries the same way release does, take the password, IV and key id the driver needs, and log any entry the driver refuses.

Two driver session kinds sit side by side in this class. The access-protection side has three wrappers for entries: AddPolicy, which adds one, and ReleasePolicy and EnableDisablePolicy, which work on existing entries by folder. The encryption side has only AddPolicy_Encrypt and ReleasePolicy_Encrypt. ReleasePolicy_Encrypt walks the entries from Flt_ATE_EnumEntry downward and reads each one with Flt_ATE_GetEntryID. For every entry whose include pattern contains szOrigFI, it calls Flt_ATE_DecryptFolder with the returned id. Nothing on the encryption side reaches Flt_ATE_Start or Flt_ATE_Stop, although both are imported with the entry id and the password, IV and key id arguments. A caller who wants to suspend encryption for a folder can only release it, which probably means decrypting and later re-adding the entry.

The missing piece is an encryption counterpart to EnableDisablePolicy. I want it to keep the same shape so both halves of the class behave alike. It takes the session handle, the folder substring and a bool for start or stop. It also takes the three credential strings that the native start and stop calls expect. I do not want it to fetch g_ATE_Password itself, because the password, IV and key id used at AddPolicy_Encrypt time come from the caller. The same caller should pass them back in.

I considered folding the toggle into ReleasePolicy_Encrypt behind an extra parameter. Release and pause are different operations, though, and callers of the existing method must keep getting exactly what they get today. I also considered factoring the enumerate-and-match loop into one shared helper for all three scans. That would touch ReleasePolicy, EnableDisablePolicy and ReleasePolicy_Encrypt for no behavioural gain. So the new method repeats the loop the way the existing ones do: four 8192-character StringBuilder buffers, cleared before each read, and a walk from iEntryCount - 1 down to 0.

The argument order of Flt_ATE_GetEntryID matters. Unlike the AFP read, its flags come after the four string buffers, before the status. I name the local dwFlags rather than reusing the dwOper label, and the debug line says flags.

Return rules stay identical to the siblings. An empty szOrigFI returns false at once, and a session with zero or negative entries returns true. Otherwise the result is true only if at least one entry's include pattern matched. The match is a case-insensitive substring test with StringComparison.OrdinalIgnoreCase. "C:\Data" therefore hits both "C:\Data\*" and "C:\Data2\*", as it does for release today.

One deliberate difference from the AFP toggle: Flt_ATE_Start and Flt_ATE_Stop return a Boolean, while Flt_AFP_StartStopEntry's int result is ignored. When the driver returns false, I log an error naming the operation (Start or Stop) and the entry's include pattern, through the shared refLog. This follows the way ChangeDriverPassword_Encrypt reports a false result. The bool return still only says a match was found, so the caller contract matches EnableDisablePolicy. A rejected password probably shows up here, and the log makes that visible without changing what the method returns.

Take an encryption session holding one entry with include pattern "C:\Data\*", and szOrigFI "C:\Data". Today the only folder-based call available is ReleasePolicy_Encrypt. It returns true and calls Flt_ATE_DecryptFolder with that entry's id. With the new method and bSetEnable false, the same entry is matched and Flt_ATE_Stop receives the id along with the caller's password, IV and key id, and the result is true. The entry stays in place, and a later call with bSetEnable true reaches Flt_ATE_Start for the same id. Now take szOrigFI "D:\Other" against that session. No include pattern contains it, neither native call is made, and the result is false.

I am touching doc comments in three places. The imports of Flt_ATE_Start and Flt_ATE_Stop gain a summary saying they take an entry id read back by Flt_ATE_GetEntryID and return false when the driver rejects the request. This mirrors the note already on Flt_ATE_DecryptFolder. The summary of EnableDisablePolicy gains a pointer to the encryption counterpart. The summary of ReleasePolicy_Encrypt now says that release decrypts, and that pausing without decrypting goes through the new toggle. No existing comment becomes false, and no public name or existing signature changes. Every current caller, including the AFP password check and the backup policy calls, compiles and behaves as before.

A test against the driver should pin down several things. An empty folder string returns false without calling the driver. A session with no entries returns true. A matching entry gets Stop when bSetEnable is false and Start when it is true, always with the id from Flt_ATE_GetEntryID rather than the loop index. A non-matching folder leaves every entry alone and returns false. A false result from the native start or stop call writes the error line but still yields true for the match.

@@ -172,9 +172,16 @@
         [DllImport("FIntDrv.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int Flt_ATE_EnumEntry(int lpSession);
 
+        /// <summary>
+        /// Takes an entry id read back by Flt_ATE_GetEntryID; returns false when the driver rejects
+        /// the request, which EnableDisablePolicy_Encrypt logs as an error.
+        /// </summary>
         [DllImport("FIntDrv.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern Boolean Flt_ATE_Start(int lpSession, int idxEntryId, String szPassword, String szIV, String szKeyID);
 
+        /// <summary>
+        /// Counterpart of Flt_ATE_Start with the same arguments; the entry is kept, not decrypted.
+        /// </summary>
         [DllImport("FIntDrv.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern Boolean Flt_ATE_Stop(int lpSession, int idxEntryId, String szPassword, String szIV, String szKeyID);
 
@@ -426,6 +433,7 @@
         /// <summary>
         /// Starts or stops, rather than deletes, each AFP entry whose include pattern contains
         /// szOrigFI; the return value follows the same rules as ReleasePolicy.
+        /// EnableDisablePolicy_Encrypt does the same for encryption entries.
         /// </summary>
         public bool EnableDisablePolicy(int lpSession, String szOrigFI, bool bSetEnable)
         {
@@ -538,7 +546,8 @@
 
         /// <summary>
         /// Decrypts each encryption entry whose include pattern contains szOrigFI, using the same
-        /// scan and the same return rules as ReleasePolicy.
+        /// scan and the same return rules as ReleasePolicy. To pause an entry without decrypting
+        /// it, use EnableDisablePolicy_Encrypt instead.
         /// </summary>
         public bool ReleasePolicy_Encrypt(int lpSession, String szOrigFI)
         {
@@ -586,6 +595,67 @@
             }
 
 
+            return bAns;
+        }
+
+
+        /// <summary>
+        /// Starts or stops, without decrypting, each encryption entry whose include pattern contains
+        /// szOrigFI; the return value follows the same rules as EnableDisablePolicy. The password,
+        /// IV and key id are passed to the driver for every matching entry.
+        /// </summary>
+        public bool EnableDisablePolicy_Encrypt(int lpSession, String szOrigFI, bool bSetEnable, String szPassword, String szIV, String szKeyID)
+        {
+            bool bAns = false;
+
+            if (szOrigFI.Length <= 0)
+                return bAns;
+
+            int iEntryCount = Flt_ATE_EnumEntry(lpSession);
+            if (iEntryCount <= 0)
+                return true;
+
+            int id = 0;
+            StringBuilder sFileInc = new StringBuilder(8192);
+            StringBuilder sFileExc = new StringBuilder(8192);
+            StringBuilder sProcInc = new StringBuilder(8192);
+            StringBuilder sProcExc = new StringBuilder(8192);
+            UInt32 dwFlags = 0;
+            UInt32 stat = 0;
+            for (int index = iEntryCount - 1; index >= 0; index--)
+            {
+                sFileInc.Length = 0;
+                sFileExc.Length = 0;
+                sProcInc.Length = 0;
+                sProcExc.Length = 0;
+                dwFlags = 0;
+                stat = 0;
+
+                // The flags follow the four string buffers in this call's argument order.
+                id = Flt_ATE_GetEntryID(lpSession, index, sFileInc, sFileExc, sProcInc, sProcExc, ref dwFlags, ref stat);
+                if (id >= 0)
+                {
+                    String szDebug = String.Format("[Debug] [EnableDisablePolicy_Encrypt] FileInc=[{0}] FileExc=[{1}] ProcInc=[{2}] ProcExc=[{3}] flags=[{4}] Status=[{5}]", sFileInc.ToString(), sFileExc.ToString(), sProcInc.ToString(), sProcExc.ToString(), dwFlags, stat);
+                    refLog.WriteLogFile(szDebug, clsLog.main.LogType.Information);
+
+                    if (sFileInc.ToString().IndexOf(szOrigFI, StringComparison.OrdinalIgnoreCase) >= 0) // in folder
+                    {
+                        bAns = true;
+
+                        Boolean bDone = false;
+                        if (bSetEnable == true)
+                            bDone = Flt_ATE_Start(lpSession, id, szPassword, szIV, szKeyID);
+                        else
+                            bDone = Flt_ATE_Stop(lpSession, id, szPassword, szIV, szKeyID);
+
+                        // A rejected start/stop is logged; bAns still only reports that a match
+                        // was found, as in EnableDisablePolicy.
+                        if (bDone == false)
+                            refLog.WriteLogFile(String.Format("Error. {0} entry on Encrypt Driver FileInc=[{1}]", (bSetEnable ? "Start" : "Stop"), sFileInc.ToString()), clsLog.main.LogType.Error);
+                    }
+                }
+
+            }
             return bAns;
         }
 
